The report scheduler only answers yes or no to whether a report may be created now. A caller that has to wait cannot find out when the next report becomes possible, so it has to keep polling. The scheduler should expose that earliest creation time, and today's yes/no answers must stay exactly the same.

CanCreateReport already works out the moment a report becomes allowed, then throws it away. It reads the minimum report time and the next report range. It takes the later of the minimum time and the range start. It adds GetIntervalTime of the configured interval plus the storage waiting time. Finally it compares that sum against _systemAdapter.Now and returns only the boolean. The report generator calls CanCreateReport and then GetNextReportRange, so any loop around it can only retry blindly. That threshold is exactly what a caller needs in order to sleep until the right moment or to show when the next report is due.

I will move the computation into a public method that returns Maybe<DateTimeOffset>. CanCreateReport then becomes a thin comparison against Now on top of it. Maybe is the natural return type, because both early exits exist today: no minimum report time, or no next range. Those cases map to Maybe.Nothing<DateTimeOffset>(), just as GetNextReportRange already returns Maybe.Nothing when it has no result. The successful return relies on the same implicit conversion that GetNextReportRange uses when it returns next.Value. I rejected the alternative of returning a remaining TimeSpan. It would bake the current time into the result and go stale at once. An absolute point in time works better.

Behaviour has to stay identical. In CanCreateReport, a Nothing result from the new method still yields false. The comparison stays >=, so a report is allowed exactly at the threshold. The file is still read, and created if it is missing, through GetMinReportTime, just as before. The existing comment about 11:15 stays true: it now describes the value the new method returns. A test should pin down the example case and both Nothing paths, and show that CanCreateReport flips at exactly the returned instant.

Take the comment's example: a one-hour interval, a 15-minute wait and a base time of 10:00. At 11:00 CanCreateReport returns false today and still returns false. The new method returns 11:15. At 11:15 both CanCreateReport versions return true. When no minimum report time exists, CanCreateReport returns false and the new method returns Nothing.

@@ -53,10 +53,25 @@
     }
     public bool CanCreateReport()
     {
+        var earliestCreationTime = GetEarliestReportCreationTime();
+        if (earliestCreationTime.HasNoValue)
+        {
+            return false;
+        }
+
+        return _systemAdapter.Now >= earliestCreationTime.Value;
+    }
+
+    /// <summary>
+    /// Returns the point in time from which CanCreateReport allows the next report, or nothing if no
+    /// report can be scheduled. Lets callers wait until then instead of polling.
+    /// </summary>
+    public Maybe<DateTimeOffset> GetEarliestReportCreationTime()
+    {
         var minReportTime = GetMinReportTime();
         if (minReportTime.HasNoValue)
         {
-            return false;
+            return Maybe.Nothing<DateTimeOffset>();
         }
 
         var reportMinTime = minReportTime.Value;
@@ -65,7 +80,7 @@
 
         if (nextReportRange.HasNoValue)
         {
-            return false;
+            return Maybe.Nothing<DateTimeOffset>();
         }
 
         // The later of the minimum time and the next range's start is the point from which the
@@ -79,7 +94,7 @@
         // base time is 10:00, a report may be created from 11:15 on.
         var additionalTime = ReportHelper.GetIntervalTime(_reportInterval) + TimeSpan.FromMinutes(_reportWaitTimeForStorage);
 
-        return _systemAdapter.Now >= reportMinTime + additionalTime;
+        return reportMinTime + additionalTime;
     }
     
     public Maybe<DateTimeOffsetRange> GetNextReportRange()
